Formulas for virtual sensors can only use + - * /, signs and parentheses. Users who need a square root, an absolute value, a power or the larger of two readings have no way to express it: '2^3' stops with "Unexpected '^'", and 'sqrt(4)' breaks apart into single letters that fail to parse. The evaluator should support a right-associative power operator that binds tighter than * and /. It should also offer the common one-argument math functions, min and max over comma-separated arguments, and the constant pi. Existing formulas must keep their results, and unknown names must still be rejected, with an error that names them.

The evaluator is a small recursive-descent parser. Parse tokenizes the formula with one regular expression, and the evaluation runs through Sum, Product and Operand. Sum loops over + and -, Product loops over * and /, and Operand deals with a leading sign, a parenthesised sub-formula, a val(...) placeholder or a number. Anything Operand does not recognise goes to double.Parse and fails with a FormatException. checkinfixformula turns that exception into false.

The gaps come straight from these lines. The token pattern captures a placeholder, a number with an optional exponent, or a single non-space character, and nothing else. A word like sqrt becomes the tokens s, q, r, t, and Operand hands "s" to double.Parse. No grammar level knows about '^'. For '2^3', Sum returns 2, the token '^' is left over, and Parse throws "Unexpected '^' in formula". Nothing reads a comma either, so a function with two arguments cannot be written. For sensor formulas this is a real limit. A magnitude from two components needs sqrt, a dead-band needs abs, and a clamp needs min and max.

The tokenizer needs one new alternative for names: a letter or underscore followed by letters, digits or underscores. Its position in the alternation matters. The val(...) placeholder stays first, so with allowValueNames a placeholder such as val(SDI-1.6) is still one token. The number alternative stays before the name alternative, so '1.5e2' is still captured whole as a number and the 'e' is never split off as a name. The catch-all single character stays last. Names may contain digits so that log10 is one token.

Once names are whole tokens, the fallback to double.Parse is no longer safe for them. Today a letter fails because double.Parse rejects a single character. But double.Parse with NumberStyles.Float and the invariant culture accepts 'NaN' and 'Infinity'. If a whole name fell through, those words would suddenly become valid operands. So Operand handles names itself. It returns Math.PI for pi, calls a function when the name is one it knows, and otherwise throws a FormatException reading "Unknown name '…' in formula". The exception type is unchanged, so checkinfixformula still returns false for such formulas. Only the message differs from what double.Parse used to produce. Single stray characters like ')' or ',' still reach double.Parse, and I will update the comment there because it no longer applies to letters.

For the power operator I need a level between Product and Operand. I call it Factor; it owns both the unary signs and '^'. I move the signs out of Operand on purpose. If the sign stayed in Operand and Factor called Operand for the base, then '-2^2' would read as (-2)^2 = 4. The usual reading, and what a spreadsheet user expects, is -(2^2) = -4. In Factor, a leading '-' returns -Factor() and a leading '+' returns Factor(). Otherwise Factor reads an Operand and, if a '^' follows, raises it with Math.Pow to a recursively parsed Factor. That recursion makes '^' right-associative, so 2^3^2 = 2^(3^2) = 512, and it lets the exponent carry its own sign, so 2^-1 = 0.5. Signs still bind tighter than * and /, so '-2*3' stays (-2)*3 = -6 and '--3' still gives 3. Product now calls Factor where it called Operand.

I considered a separate loop for '^' like the ones in Sum and Product, but a loop is naturally left-associative. The recursive call is shorter and gives the right associativity directly. I also considered a pow(a, b) function instead of an operator, but '^' is what people type, and the function would add a name without adding any capability.

Function calls go through a new Call method. It expects '(', reads one or more full Sums separated by commas, and then expects ')'. A missing ')' gets the same "Missing ')' in formula" text the parenthesis branch already uses. The one-argument functions sit in a static dictionary from name to Func<double, double>: abs, sqrt, exp, ln, log10, sin, cos and tan. A dictionary keeps the name check in Operand and the dispatch in Call consistent. min and max take two or more arguments and fold over them. A wrong argument count is a FormatException that names the function. Names are matched exactly and in lower case, like the val( prefix. Trig functions work in radians, which I state in the class summary.

Commas only mean something inside a call. At top level '1,5' still stops at the comma with "Unexpected ','", and '(1,2)' still fails with "Missing ')'", exactly as now. An empty call like 'sqrt()' sends ')' into Operand, which reaches double.Parse and fails. A name without parentheses, as in 'sqrt 4', fails with a message asking for '('. Domain errors behave like division by zero already does: sqrt(-1), ln(0) and (-8)^0.5 give NaN or infinity rather than an exception. I say so in the comments in Factor and Call.

Here is the regression check with the existing expression '2+3*(4-1)/2*-(5-2)-2'. Under the new grammar Product reads 3, multiplies by the parenthesised 3 to get 9, and divides by 2 to get 4.5. The next Factor sees '-' and negates the parenthesised 3, and the product becomes -13.5. Sum then gives 2 + (-13.5) - 2 = -13.5, the same as today. For placeholders, '(val(SDI-1.6)+val(SDI-1.7))*2' with allowValueNames still tokenizes each placeholder whole, and each counts as 0, so the formula is well formed. '(val(SDI-1.6)+*val(SDI-1.7)' still fails, because '*' reaches double.Parse in Operand. 'val(SDI-1.6)*2' without allowValueNames now tokenizes to the name 'val' followed by '('. Since 'val' is neither pi nor a known function, it is rejected as an unknown name, so checkinfixformula still returns false. A half-open 'val(abc' with allowValueNames fails the placeholder pattern, falls to the name 'val', and is rejected the same way.

Some new results: '2^3' gives 8 where today it throws "Unexpected '^'". 'sqrt(3^2+4^2)' gives 5 where today it fails on 's'. 'max(1+2, 4*-1)' gives 3. 'x+1' still throws a FormatException, now with the text "Unknown name 'x' in formula". 'NaN' is rejected as an unknown name rather than accepted.

Callers need no change. Parse and checkinfixformula keep their signatures. The formula editor probably just shows the boolean, and the sensor and formula-management code probably substitute placeholders before calling Parse, so they get the new operators for free. Probably any place that shows FormatException messages for bare letters will now show the new "Unknown name" text instead of the framework's wording.

I also have to fix three comments. The file header describes Operand as handling signs. The class summary lists only + - * /. The tokenizer comment lists only placeholders, numbers and single characters, and its example should show a name token.

Tests should pin down these cases: -2^2 = -4, 2^3^2 = 512, 2^-1 = 0.5, and -2*3 = -6. They should check sqrt and abs results, and min and max with three arguments. They should check that a wrong argument count, an unknown name, 'NaN' and 'Infinity' make checkinfixformula false. A top-level comma must still be rejected, and the existing -13.5 expression must keep its value.

@@ -1,8 +1,9 @@
 /*
  * Splits a formula into tokens with a regular expression, then evaluates it by recursive descent
- * over the shared token list and read position. Sum handles + and -, Product handles * and /, and
- * Operand handles signs, parentheses, numbers and placeholders. Parse resets the list and the
- * position on each call, and checkinfixformula turns a FormatException from it into false.
+ * over the shared token list and read position. Sum handles + and -, Product handles * and /,
+ * Factor handles signs and ^, and Operand handles parentheses, numbers, placeholders, the
+ * constant pi and function calls. Parse resets the list and the position on each call, and
+ * checkinfixformula turns a FormatException from it into false.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,30 @@
 namespace OceanView.Model.Helpers
 {
     /// <summary>
-    /// Evaluates infix arithmetic: + - * /, unary signs and parentheses, with * and / binding
-    /// before + and -. Numbers use a dot as decimal separator.
+    /// Evaluates infix arithmetic: + - * / and ^, unary signs, parentheses, the constant pi and
+    /// the functions abs, sqrt, exp, ln, log10, sin, cos, tan (one argument) and min, max (two or
+    /// more arguments, separated by commas). ^ binds before * and /, which bind before + and -.
+    /// Numbers use a dot as decimal separator; angles are in radians.
     /// </summary>
     public class MathParser
     {
         private List<string> _tokens;
         private int _position;
 
+        // Functions of one argument, by the name used in formulas.
+        private static readonly Dictionary<string, Func<double, double>> UnaryFunctions =
+            new Dictionary<string, Func<double, double>>
+            {
+                { "abs", Math.Abs },
+                { "sqrt", Math.Sqrt },
+                { "exp", Math.Exp },
+                { "ln", Math.Log },
+                { "log10", Math.Log10 },
+                { "sin", Math.Sin },
+                { "cos", Math.Cos },
+                { "tan", Math.Tan }
+            };
+
         /// <summary>
         /// With allowValueNames, a val(...) placeholder is an operand; it counts as 0, since the
         /// callers replace every placeholder by its value before computing.
@@ -27,9 +44,10 @@
         public double Parse(string formula, bool allowValueNames)
         {
             // Each match skips leading whitespace and captures a placeholder, a number with an
-            // optional exponent, or any other single non-space character. For example,
-            // '2*(val(a)+1.5e2)' gives 2, *, (, val(a), +, 1.5e2, ).
-            string pattern = @"\s*(" + (allowValueNames ? @"val\([^)]*\)|" : "") + @"[0-9.]+(?:[eE][-+]?[0-9]+)?|\S)";
+            // optional exponent, a name of letters, digits and underscores that starts with a
+            // letter or underscore, or any other single non-space character. For example,
+            // '2*(val(a)+sqrt(1.5e2))' gives 2, *, (, val(a), +, sqrt, (, 1.5e2, ), ).
+            string pattern = @"\s*(" + (allowValueNames ? @"val\([^)]*\)|" : "") + @"[0-9.]+(?:[eE][-+]?[0-9]+)?|[A-Za-z_][A-Za-z0-9_]*|\S)";
             _tokens = new List<string>();
             foreach (Match match in Regex.Matches(formula, pattern))
             {
@@ -84,15 +102,41 @@
 
         private double Product()
         {
-            double result = Operand();
+            double result = Factor();
             // Also left to right: 8/4/2 = (8/4)/2 = 1. Dividing by zero gives infinity, not an
             // exception.
             while (_position < _tokens.Count && (_tokens[_position] == "*" || _tokens[_position] == "/"))
             {
                 if (NextToken() == "*")
-                    result *= Operand();
+                    result *= Factor();
                 else
-                    result /= Operand();
+                    result /= Factor();
+            }
+            return result;
+        }
+
+        private double Factor()
+        {
+            // Signs recurse, so '--3' gives 3. They bind looser than '^', so -2^2 = -(2^2) = -4,
+            // but tighter than * and /, so '-2*3' is (-2)*3 = -6.
+            if (_position < _tokens.Count && _tokens[_position] == "-")
+            {
+                _position++;
+                return -Factor();
+            }
+            if (_position < _tokens.Count && _tokens[_position] == "+")
+            {
+                _position++;
+                return Factor();
+            }
+            double result = Operand();
+            // '^' is right associative, so 2^3^2 = 2^(3^2) = 512, and its exponent may carry a
+            // sign, as in 2^-1 = 0.5. A negative base with a fractional exponent gives NaN, not
+            // an exception.
+            if (_position < _tokens.Count && _tokens[_position] == "^")
+            {
+                _position++;
+                result = Math.Pow(result, Factor());
             }
             return result;
         }
@@ -100,12 +144,6 @@
         private double Operand()
         {
             string token = NextToken();
-            // Unary signs recurse, so '--3' gives 3, and '-2*3' is (-2)*3 = -6 because the sign
-            // binds to its operand.
-            if (token == "-")
-                return -Operand();
-            if (token == "+")
-                return Operand();
             if (token == "(")
             {
                 double result = Sum();
@@ -117,9 +155,46 @@
                 throw new FormatException("Formula ends early");
             if (token.StartsWith("val("))
                 return 0;
-            // Any other single character, such as a letter or a stray ')', reaches double.Parse
+            if (token == "pi")
+                return Math.PI;
+            if (UnaryFunctions.ContainsKey(token) || token == "min" || token == "max")
+                return Call(token);
+            // Other names, such as 'x', or 'val' without allowValueNames, are rejected here;
+            // double.Parse would accept 'NaN' and 'Infinity'.
+            if (char.IsLetter(token[0]) || token[0] == '_')
+                throw new FormatException("Unknown name '" + token + "' in formula");
+            // Any other single character, such as a stray ')' or ',', reaches double.Parse
             // and fails with a FormatException.
             return double.Parse(token, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
+
+        private double Call(string name)
+        {
+            if (NextToken() != "(")
+                throw new FormatException("Missing '(' after '" + name + "' in formula");
+            // Arguments are full sums separated by commas, so max(1+2, 4*-1) is 3. Domain
+            // errors such as sqrt(-1) give NaN, not an exception.
+            List<double> args = new List<double> { Sum() };
+            while (_position < _tokens.Count && _tokens[_position] == ",")
+            {
+                _position++;
+                args.Add(Sum());
+            }
+            if (NextToken() != ")")
+                throw new FormatException("Missing ')' in formula");
+            Func<double, double> function;
+            if (UnaryFunctions.TryGetValue(name, out function))
+            {
+                if (args.Count != 1)
+                    throw new FormatException("Function '" + name + "' takes one argument");
+                return function(args[0]);
+            }
+            if (args.Count < 2)
+                throw new FormatException("Function '" + name + "' takes at least two arguments");
+            double result = args[0];
+            for (int i = 1; i < args.Count; i++)
+                result = name == "min" ? Math.Min(result, args[i]) : Math.Max(result, args[i]);
+            return result;
+        }
     }
 }
